On the schedule page, someone who chooses a begin-to-end range types two times and gets no feedback on what they add up to. An end typed as 5:30 instead of 17:30, or two swapped times, looks as good as a correct entry. While a range is chosen, show beneath the end field both times as they were understood and the length between them, by time of day only. Make it stand out in red when the end is not later than the begin. Show nothing for a single start time or unreadable input. It should only inform: block nothing, and leave the entered text and the existing change notification alone.

The page offers two radio buttons and two free text fields. When the choice switches, OnRangeChanged enables txtEnd for a range and raises CheckChanged, and that is the only reaction the constructor wires up: both subscriptions are on the radio buttons, none on the text fields. So nothing on the page responds to what is typed into the begin and end fields, and a range that runs backwards looks exactly like a sensible one.

The remedy I want is a line directly under the end field that repeats the two times as the page reads them and gives the length between them. With 08:00 and 17:30 under Between, the page today shows just those two texts. With the new label it also shows "08:00:00 - 17:30:00 (09:30:00)". If the end is typed as 5:30, the line becomes "08:00:00 - 05:30:00 (-02:30:00)" in red, which exposes the slip at once. Repeating the times matters as much as the length, because it shows how each entry was interpreted.

I considered refusing a range whose end is not later than its begin, but that would be a rule about what the server accepts, and nothing here settles whether a window such as 22:00 to 06:00 is legitimate. Adding a day to a negative difference would be the opposite guess. A signed difference claims neither: 22:00 to 06:00 gives -16:00:00 in red, and the user decides. Equal times give 00:00:00 and are also red, since that window has no length.

I compare only the time of day. The wizard sets both ServerTime and BeginTime from a variable called v, probably the server's current time, and I should still check whether that text carries a date. If it does, and the user types a bare 17:30 as the end, subtracting full dates would mix a stated day with today's. Using TimeOfDay on both sides avoids that, and also any trouble if midnight passes between the two parses. The price is that dates are ignored, so a range meant to span several days shows only the clock difference. A text holding only a date reads as 00:00:00, which the repeated times make plain.

Parsing uses DateTime.TryParse with the current culture, which suits text typed by a person. A half-typed or empty field normally fails to parse, and then the label is blank rather than showing an error, because being halfway through an entry is normal. TimeSpan's default formatting keeps seconds, so a begin with seconds does not produce a length that seems to disagree with the times beside it. It also needs no words, so I introduce no new key for Global.GetString, whose handling of an unknown key I would have to check.

The label has to be refreshed on three occasions: when either text changes and when the choice switches. The forms also fill the fields from code. ScheduleEditForm puts the page in BETWEEN and compares BeginTime and EndTime with the stored job, so the label must follow assigned values as well as typing, and TextChanged on both editors covers that. In OnRangeChanged I refresh before raising CheckChanged, so a subscriber finds the page already consistent. The refresh writes only to the new label, so the texts those comparisons rely on are not altered by it, and typing does not start raising CheckChanged.

Layout depends on the order of the Controls.Add calls, since top-docked controls are laid out from the last one added. Adding the new label ahead of txtEnd places it under the end field and leaves the four inputs above it where they are. The comment listing that order needs the extra entry. The label takes some height even when blank, so the hosting forms are worth a look in case one leaves little room above the two time labels.

A test should choose a range, set 08:00 and 17:30, and expect the exact text above in the inherited colour. It should then set the end to 08:00 and expect red, and correct it to see the colour return, which Color.Empty does by restoring the ambient value. It should also switch to At and expect a blank label, switch back and expect the text again, clear one field and expect blank, and confirm that CheckChanged fires once per switch and never for a text change.

@@ -2,9 +2,11 @@
  * Second page of the schedule wizard: a choice between a single start time and a begin-to-end
  * range, exposed with the times as properties. Switching the choice enables the end field only for
  * a range and raises CheckChanged once. Two labels at the bottom show the server's and the local
- * time as set by the caller.
+ * time as set by the caller. For a range, a line under the end field shows both times as read and
+ * the length between them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Quest.Toad.Controls;
@@ -22,6 +24,7 @@
 		private RadioButton rbBetween;
 		private TextEdit txtBegin;
 		private TextEdit txtEnd;
+		private Label lblWindowLength;
 		private Label lblServerTime;
 		private Label lblLocalTime;
 		//--
@@ -32,13 +35,17 @@
 			rbBetween = new RadioButton { Dock = DockStyle.Top, Text = Quest.Toad.Util.Global.GetString("Between") };
 			txtBegin = new TextEdit { Dock = DockStyle.Top };
 			txtEnd = new TextEdit { Dock = DockStyle.Top, Enabled = false };
+			lblWindowLength = new Label { Dock = DockStyle.Top };
 			lblServerTime = new Label { Dock = DockStyle.Bottom };
 			lblLocalTime = new Label { Dock = DockStyle.Bottom };
 			rbAt.CheckedChanged += OnRangeChanged;
 			rbBetween.CheckedChanged += OnRangeChanged;
+			txtBegin.TextChanged += OnTimeTextChanged;
+			txtEnd.TextChanged += OnTimeTextChanged;
 			// Top-docked controls are laid out from the last one added, giving At, begin, Between,
-			// end from the top. The local-time label is added last of the bottom-docked pair, so
-			// it sits lowest.
+			// end, window length from the top. The local-time label is added last of the
+			// bottom-docked pair, so it sits lowest.
+			Controls.Add(lblWindowLength);
 			Controls.Add(txtEnd);
 			Controls.Add(rbBetween);
 			Controls.Add(txtBegin);
@@ -52,7 +59,32 @@
 			// handles each switch once.
 			if (!((RadioButton)sender).Checked) return;
 			txtEnd.Enabled = rbBetween.Checked;
+			ShowWindowLength();
 			if (CheckChanged != null) CheckChanged(this, EventArgs.Empty);
+		}
+		//--
+		private void OnTimeTextChanged(object sender, EventArgs e) {
+			ShowWindowLength();
+		}
+		//--
+		/// <summary>
+		/// Shows begin and end as read, with the length between them. Blank for a single start time
+		/// and while either field holds no readable time.
+		/// </summary>
+		private void ShowWindowLength() {
+			DateTime begin;
+			DateTime end;
+			if (!rbBetween.Checked
+				|| !DateTime.TryParse(txtBegin.Text, out begin)
+				|| !DateTime.TryParse(txtEnd.Text, out end)) {
+				lblWindowLength.Text = string.Empty;
+				return;
+			}
+			// Only the time of day counts, as one field may carry a date and the other not.
+			TimeSpan length = end.TimeOfDay - begin.TimeOfDay;
+			lblWindowLength.Text = string.Format("{0} - {1} ({2})", begin.TimeOfDay, end.TimeOfDay, length);
+			// Color.Empty returns the label to the inherited colour.
+			lblWindowLength.ForeColor = length > TimeSpan.Zero ? Color.Empty : Color.Red;
 		}
 		//--
 		public ScheduleTimeRangeType StartTime {
